When mods are looked up from the locally recorded CurseForge data, any requested id that is not installed in that directory simply disappears from the response. Callers get back fewer entries than they asked for and cannot tell "not installed" apart from "never asked". This matters for screens that list a profile's mods and want to flag the missing ones. Callers should be able to opt in to one entry per requested id, with missing mods marked as not found in the usual result field. Existing callers that do not opt in should see exactly what they see today.

The main overload of GetCurseForgeModDetails walks each (serverId, modIdList, installDirectory) entry. It loads the CurseForge mod list for the directory and, for every requested id, looks for a mod whose details.iD matches. A match becomes a PublishedFileDetail with result = 1 and the name, summary, download count and installed file date. There are two ways an id can fall out of the response. If the loaded mod list is null or empty, the whole entry is skipped with continue. If the list exists but has no matching mod, that one id is skipped with continue. Either way nothing marks that the id was requested.

That is the gap. The response shape mirrors the Steam published file details response, where every requested id comes back as an entry and a failed lookup carries a non-1 result. Here a caller that asks for ids "1" and "2" with only "2" installed gets one entry and resultcount 1. It has to diff its own request against the returned publishedfileid values to work out what is missing. A caller that wants to show a "not installed" marker needs the missing ids in the response itself.

I add an optional bool includeMissing parameter, default false, to both overloads. The convenience overload passes it through to the list overload. When it is false every path behaves exactly as now: the same skips, the same entries, the same resultcount. The two overloads take different first parameter types, List<string> against a list of tuples, so adding a trailing optional bool creates no ambiguity. Existing call sites keep compiling without change.

When includeMissing is true, both skip points emit a placeholder instead. In the "no mod list" branch, every id in appMod.modIdList gets a placeholder before the continue. In the "no matching mod" branch, that single id gets one. The placeholder comes from a small private helper, CreateMissingModDetail. It sets publishedfileid to the requested id and result to 9, the Steam "file not found" code, held in a private constant MissingModResult so the number is named once. It also sets empty title and description, zero for every numeric field including visibility, and an empty tag list. I fill every field explicitly, the same way the existing match branch does, rather than relying on whatever defaults PublishedFileDetail has.

I also considered a separate list of missing ids on the response, or a second return value. Both would change the response type or the method's shape, and that type is probably shared with the Steam path. Using the existing result field keeps consumers on the same model. Anything that already checks result == 1 on entries will probably just ignore placeholders. Another option was to always emit placeholders. That would change what current callers receive, so I keep it opt-in.

resultcount has to stay consistent with the list. In the Steam response it counts every returned entry, failures included. So each placeholder increments resultcount just as a real match does, and resultcount always equals publishedfiledetails.Count. A repeated requested id that is missing yields a repeated placeholder, in line with the existing note that repeated ids yield repeated entries.

Some edge cases keep their current behaviour. An entry with an empty modIdList is still skipped before the mod list is loaded, so it yields nothing even with includeMissing. A null or empty appMods still returns a bare new response, because there are no ids to report. If an exception is thrown partway through, the catch still returns whatever details were built, placeholders included, and logs the error as before. A mod that matches but has no installedFile still gets result 1 with time_updated 0. It is installed, just without a file date, so it is not treated as missing.

Take ids "1" and "2" against a directory where only "2" is recorded. Today, and with includeMissing false, the response has one entry: publishedfileid "2", result 1, resultcount 1. With includeMissing true it has two entries in request order. The first is publishedfileid "1" with result 9 and an empty title. The second is the real "2" entry, and resultcount is 2. Against a directory whose mod list loads empty, the same request today gives zero entries and resultcount 0. With includeMissing it gives two placeholders with result 9 and resultcount 2. I update the header comment and the two inline comments that describe dropping and the resultcount example, so they no longer say unmatched ids always vanish.

A test should cover five things. With the default parameter, output must match the current behaviour for partial matches and empty mod lists. With includeMissing true, the entry count should equal the total number of requested ids across entries with non-empty lists, and entries should appear in request order. Every unmatched entry should carry result 9, and resultcount should equal publishedfiledetails.Count in both modes.

@@ -3,7 +3,8 @@
  * directory it loads the mod list through ModUtils, looks up every requested id, and adds one
  * entry per match carrying the title, summary, download count and installed file date. Fields with
  * no local source are filled with zeros, empty strings or an empty tag list. Unmatched ids are
- * dropped silently, and exceptions are logged rather than thrown.
+ * dropped silently unless the caller asks for missing mods, in which case each one gets a
+ * placeholder entry with the not-found result code. Exceptions are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,23 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Result code used for requested ids that are not installed (file not found).
+        private const int MissingModResult = 9;
+
         /// <summary>
         /// Wraps one id list and directory into a single entry with an empty server id, which the
-        /// main overload never reads.
+        /// main overload never reads. When includeMissing is set, ids that are not installed are
+        /// returned as placeholder entries instead of being dropped.
         /// </summary>
-        public static PublishedFileDetailsResponse GetCurseForgeModDetails(List<string> modIdList, string installDirectory)
+        public static PublishedFileDetailsResponse GetCurseForgeModDetails(List<string> modIdList, string installDirectory, bool includeMissing = false)
         {
             return GetCurseForgeModDetails(new List<(string serverId, List<string> modIdList, string installDirectory)>
             {
                 (string.Empty, modIdList, installDirectory)
-            });
+            }, includeMissing);
         }
 
-        public static PublishedFileDetailsResponse GetCurseForgeModDetails(List<(string serverId, List<string> modIdList, string installDirectory)> appMods)
+        public static PublishedFileDetailsResponse GetCurseForgeModDetails(List<(string serverId, List<string> modIdList, string installDirectory)> appMods, bool includeMissing = false)
         {
             PublishedFileDetailsResponse details = null;
             try {
@@ -46,16 +51,28 @@
                 foreach (var appMod in appMods) {
                     if (appMod.modIdList.Count == 0) continue;
                     // The mod list is reloaded for every entry, even when entries share a
-                    // directory; a null or empty list skips the entry.
+                    // directory; a null or empty list skips the entry, or reports every requested
+                    // id as missing when includeMissing is set.
                     var modList = ModUtils.GetCurseForgeModList(appMod.installDirectory);
                     if (modList == null || modList.Count == 0) {
+                        if (includeMissing) {
+                            foreach (var modId in appMod.modIdList) {
+                                details.publishedfiledetails.Add(CreateMissingModDetail(modId));
+                                details.resultcount++;
+                            }
+                        }
                         continue;
                     }
                     foreach (var modId in appMod.modIdList) {
                         // A repeated requested id yields a repeated entry; ids "1" and "2" with
-                        // only "2" installed add one entry, leaving resultcount at 1.
+                        // only "2" installed add one entry, leaving resultcount at 1, or two
+                        // entries (resultcount 2) when includeMissing is set.
                         var mod = modList.FirstOrDefault(m => m.details != null && m.details.iD.ToString() == modId);
                         if (mod == null) {
+                            if (includeMissing) {
+                                details.publishedfiledetails.Add(CreateMissingModDetail(modId));
+                                details.resultcount++;
+                            }
                             continue;
                         }
                         var detail = new PublishedFileDetail() {
@@ -84,5 +101,25 @@
                 return details ?? new PublishedFileDetailsResponse();
             }
         }
+
+        private static PublishedFileDetail CreateMissingModDetail(string modId)
+        {
+            return new PublishedFileDetail() {
+                publishedfileid = modId,
+                result = MissingModResult,
+                title = string.Empty,
+                description = string.Empty,
+                time_created = 0,
+                time_updated = 0,
+                visibility = 0,
+                banned = 0,
+                subscriptions = 0,
+                favorited = 0,
+                lifetime_subscriptions = 0,
+                lifetime_favorited = 0,
+                views = 0,
+                tags = new List<object>()
+            };
+        }
     }
 }
